LantarioCumulDProb only takes probabilities as they stand, so a sheet that keeps them as whole percentages (90, 60, 20) needs a helper column just to divide by 100. Let the formula say that its probabilities are percentages, through an optional ninth argument after the bounds. When it is true, the result should match the one for the same table in fractions. Entries outside 0 to 100 should give a clear error in the cell, and so should a ninth argument that is not a valid flag. Formulas with eight or fewer arguments must behave as they do today.

The function takes x, min, max, values and probabilities, and then up to three optional arguments: the cumulative flag at position 5 and the bounds after it. The parameter list ends there. Nothing in it lets the caller state the unit of the probabilities, and Evaluate goes from the size check straight to the cumulative flag without looking at the scale of the numbers. By its own description it forwards valid input to the native routine, so whatever is in the cells is what the native side receives.

That matters because people keep probability tables both ways. A column holding 90, 60 and 20 is as natural in a spreadsheet as one holding 0.9, 0.6 and 0.2. The native routine probably expects fractions, since that is the usual meaning of a probability. A percentage table then most likely ends in a native error, and the only way around it is a second column that exists just to divide by 100.

I consider guessing the unit instead, for example by treating the table as percentages whenever an entry exceeds 1. I reject that. A table holding 1, 0.5 and 0.2 is legitimate in both units, and a single mistyped 1.5 among fractions would silently rescale every entry. It would also change what existing formulas give. An explicit flag that defaults to false keeps the decision with the author of the sheet and leaves current calls alone.

The position of the flag follows from compatibility. Positions 5 to 7 already have meanings, so putting it beside the probabilities would shift the cumulative flag and bounds in every saved formula. It has to go last, at index 8, declared optional and with the same floating type and empty-value setting as the optional entries before it. I express that index relative to BaseParametersCount, because the other optional positions in Evaluate are computed from the same field.

The part that needs care is the bounds. CDistrExtendedParams receives the whole parameter list plus the base count, and it may derive something from how many parameters there are. I do not want a ninth entry to be mistaken for a bounds setting, so the bounds object should get only the first eight when the flag is present. With eight arguments or fewer it should get the very same list object as now, so that path has no new behaviour to reason about.

A user who wants percentages but no bounds has to leave two arguments blank to reach the ninth. Those blanks then go to the bounds object just as they do today in an eight-argument formula with empty bounds. I expect it to treat them as absent, but that still has to be checked against its code. Giving nine-argument calls a special rule would make the same blanks mean two things depending on an unrelated flag, so I prefer to keep one rule.

The flag itself can go through Utils.GetDefaultArgBool, as the cumulative flag does. It reports failure through its bool result, and I answer that with "Error: PercentProbabilities is not valid" in the same form as its neighbours. I read it after the bounds, so the checks still run in argument order: a formula with both a bad bound and a bad ninth argument reports the bound first. A blank ninth argument probably leaves the variable at false, given how the helper is named and used.

For the conversion I divide each entry by 100 into a new array and do not write into the one that came from the input conversion. Whether that helper always hands out a private array is something I would have to confirm, and scaling a shared one in place could shrink the same table twice. The loop runs to probabilities_count and not to the array length, because the count is what the size check compares. The count stays the same, so the pairing with the values is untouched.

While the flag is on, the unit is known, so the range is known too: each percentage must be at least 0 and at most 100. An entry outside that is a data error worth naming in the cell in terms the user typed, not in terms of a scaled number they never entered. I phrase the comparison as a negated range test so that NaN fails as well. With the flag off I add no range check, because the fractions path must keep its present outcome.

Take probabilities 90, 60 and 20 with a matching three-cell values range. Under the present lines they pass the size check and stay 90, 60 and 20, and there is no declared ninth argument to say otherwise. With the ninth argument true, the array becomes 0.9, 0.6 and 0.2 before the native call, which are the same doubles a user gets by typing those fractions. With the ninth argument false or left out, the numbers stay exactly as entered.

Now take 150, 60 and 20 with the flag true. The first entry fails the range test, and the cell shows "Error: probabilities must be between 0 and 100 when given as percentages". The limits themselves are accepted: 0 becomes 0 and 100 becomes 1. Fractions combined with a true flag, such as 0.9, pass as nine tenths of a percent and become 0.009. That is what the user literally asked for, and no check can tell it from a real small percentage.

Tests should pin the equivalence first: a percentage table with the flag true gives the same result as its fraction table without it, both with real bounds and with blank ones. Next come the limits 0 and 100, a negative entry, an entry just above 100, and an invalid flag. An eight-argument formula should also keep its result. The class is registered by type in the function registrator alongside its siblings, so its name and parameterless constructor stay as they are, and no registration needs to change.

@@ -1,9 +1,10 @@
 /*
  * Wraps LantarioCumulDProb_Core as a spreadsheet function with five required arguments (x, min,
- * max, values, probabilities) and up to three optional ones: a cumulative flag and bounds
- * settings. Evaluate validates the inputs in order and returns an error string as the cell value
- * as soon as one fails, including when the values and probabilities arrays differ in length. Valid
- * input is forwarded to the native routine. Its byte result chooses between the double written
+ * max, values, probabilities) and up to four optional ones: a cumulative flag, bounds settings and
+ * a flag marking the probabilities as percentages. Evaluate validates the inputs in order and
+ * returns an error string as the cell value as soon as one fails, including when the values and
+ * probabilities arrays differ in length. Valid input is forwarded to the native routine, with
+ * percentages turned into fractions first. Its byte result chooses between the double written
  * through rc and an error message read from a buffer shared by all calls of this class.
  */
 namespace CyvaTra
@@ -32,7 +33,8 @@
         public LantarioCumulDProb()
         {
             // The entry order fixes the argument positions Evaluate reads: 0 x, 1 min, 2 max, 3
-            // values, 4 probabilities, and 5 to 7 optional.
+            // values, 4 probabilities, 5 to 7 optional cumulative flag and bounds, and 8 optional
+            // percentage flag.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo( ParameterType.Array, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
@@ -40,6 +42,7 @@
                 new ParameterInfo( ParameterType.Floating, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
                 new ParameterInfo( ParameterType.Array, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
                 new ParameterInfo( ParameterType.Array, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
+                new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                 new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                 new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                 new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
@@ -89,18 +92,32 @@
                 return "Error: Values and Probabilities arrays must be same size";
 
             bool Cumulative = false;
-            // With eight arguments, parameters[5] is the cumulative flag and CDistrExtendedParams
-            // reads the bounds starting at index 5. Six arguments give the flag only.
+            bool PercentProbabilities = false;
+            // With eight or more arguments, parameters[5] is the cumulative flag and
+            // CDistrExtendedParams reads the bounds starting at index 5. Six arguments give the
+            // flag only. A ninth argument tells whether the probabilities are percentages.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
                     return "Error: CumulDtive is not valid";
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    bounds_params = new CDistrExtendedParams(parameters, BaseParametersCount);
+                    bounds_params = new CDistrExtendedParams(WithoutPercentFlag(parameters), BaseParametersCount);
                     if (!bounds_params.ReflectDistribBounds())
                         return bounds_params.Error!;
                 }
+                if (parameters.Count > PercentFlagIndex)
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[PercentFlagIndex], ref PercentProbabilities))
+                        return "Error: PercentProbabilities is not valid";
+                }
+            }
+            if (PercentProbabilities)
+            {
+                double[] fractions;
+                if (!PercentagesToFractions(probabilities, probabilities_count, out fractions))
+                    return "Error: probabilities must be between 0 and 100 when given as percentages";
+                probabilities = fractions;
             }
             // The flag crosses to the native side as a one-element int array holding 1 or 0.
             int[] iCumulative = new[] { Cumulative ? 1 : 0 };
@@ -122,6 +139,37 @@
             }
             return res;
         }
+        /// <summary>
+        /// Returns the arguments up to and including the bounds, so that the percentage flag is
+        /// never taken for a bounds setting. Shorter lists are returned as they are.
+        /// </summary>
+        private static IList<ParameterValue> WithoutPercentFlag(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= PercentFlagIndex)
+                return parameters;
+            List<ParameterValue> leading = new List<ParameterValue>(PercentFlagIndex);
+            for (int i = 0; i < PercentFlagIndex; i++)
+                leading.Add(parameters[i]);
+            return leading;
+        }
+
+        /// <summary>
+        /// Divides each percentage by 100 into a new array. Returns false as soon as an entry lies
+        /// outside 0 to 100.
+        /// </summary>
+        private static bool PercentagesToFractions(double[] percentages, int count, out double[] fractions)
+        {
+            fractions = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(percentages[i] >= 0 && percentages[i] <= 100))
+                    return false;
+                fractions[i] = percentages[i] / 100.0;
+            }
+            return true;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
@@ -133,6 +181,11 @@
         /// Number of required arguments, reused as the index of the first optional one.
         /// </summary>
         public static int BaseParametersCount = 5; // these are the parameters that are in the basic fumnction
+        /// <summary>
+        /// Index of the optional percentage flag, which follows the cumulative flag and the two
+        /// bounds arguments.
+        /// </summary>
+        private static int PercentFlagIndex => BaseParametersCount + 3;
     } // class
     #endregion
 } // namespace
